Copying and deleting BSWMD files reports progress through the BackgroundWorker, but the percentage is always 0, so a progress bar stays empty until the step finishes. Only the message changes from file to file. Both steps should report a real percentage of the files handled so far, reaching 100 with the last file. Deleting should still cover every file matched by any copy config's remove pattern. A file matched by more than one remove pattern must be deleted only once. File order, messages and the final result must not change.

Both long-running operations in this handler push a Feedback through `backgroundWorker.ReportProgress`, and both pass a literal 0 as the percentage. `CopyBswmdFiles` says this openly in its summary: the progress percent is always 0 and only the message changes. `DeleteBswmdFiles` does the same inside a nested loop. The screen drives these through its own background worker, `backgroundWorker1`, so a user watching a large SIP being populated or cleaned sees a stream of file names and no sense of how far along it is.

For copying, the fix is direct. `BswmdFilesToCopy` is fully built before `CopyBswmdFiles` runs, so its `Count` is the total. I can turn the `foreach` into an indexed `for` and report `(i + 1) * 100 / Count` after each file is copied. The report stays after `CopyFileLong` on purpose. Today the message is sent once the file has been copied, and the percentage should mean "files done", not "files started". With four tasks the reports go from 0, 0, 0, 0 to 25, 50, 75, 100. With three tasks, integer division gives 33, 66, 100, so the last file always lands exactly on 100.

Deletion is the harder part, because the total is not known up front. The present loop resolves one copy config's `RemovePattern`, searches the SIP with `LookForFileOrDirPaths`, deletes what it finds, and then moves to the next config. A percentage needs a denominator, so the search has to happen for every config before any file is deleted. I want to split `DeleteBswmdFiles` into a gathering phase and a deleting phase. The gathering phase keeps everything the current loop does per config: it resolves the pattern with `ReplaceAllVars`, searches, and logs "No files to delete found" when the list is empty. It collects paths instead of deleting them. The deleting phase then walks the collected list, logs "Delete file", calls `DeleteFileLong`, and reports the percentage with the same message text as today.

Splitting the phases brings up a behaviour of the current code that is easy to miss. Today, if two copy configs have overlapping remove patterns, the first config deletes the shared files. When the second config searches afterwards, those files are already gone, so each file is deleted exactly once. If I simply concatenated the search results, the shared files would appear twice, and the second `DeleteFileLong` on a missing file would most likely throw and abort the whole step. So the gathering phase has to drop paths it has already queued. A `HashSet<string>` next to an ordered `List<string>` does both jobs: the set answers "seen before?" through `Add`, and the list keeps the original order. Deletion order then stays the same as today: config order, then search order within a config.

I want the set to compare with `StringComparer.OrdinalIgnoreCase`. Every regex in this handler runs with `RegexOptions.IgnoreCase`, and the SIP lives on a case-insensitive file system. Paths returned by the same search routine should already agree in casing, so this mostly costs nothing, but it does no harm if two configs end up describing one file differently.

I considered a cheaper alternative: a percentage per copy config instead of per file, that is config index over config count. That needs no restructuring. It would jump in large uneven steps, though, because one config may match hundreds of files and the next one none. The copy step also already counts per file, and both steps should mean the same thing by their percentage.

A shared helper makes sense for the arithmetic, because both loops need it and the edge case should be decided once. I plan a small private static method that takes handled and total counts. It returns 100 when the total is zero or less, so an empty run never divides by zero. It multiplies in `long` so a huge file count cannot overflow before the division. The total-zero branch is never hit by the loops themselves, since they only report inside an iteration, but the helper should not depend on how it is called. It is private, so nothing outside the class gains a new name to rely on.

The gathering step changes a few things that a careful reader could notice. The "No files to delete found" messages now all appear before the first "Delete file" message, instead of being interleaved per config. With overlapping patterns, a second config that used to find nothing, because its files were already deleted, now finds them. It therefore no longer logs "No files to delete found", and the duplicates are silently skipped. Both differences are in logging only; the set of deleted files and their order are the same.

The header comment at the top of the file says both operations report progress through a BackgroundWorker. I want it to also say that the progress is a percentage of the files handled. The summary on `CopyBswmdFiles` must lose its sentence about the percentage always being 0, since that would become false. `DeleteBswmdFiles` has only a banner comment today. I want to give it a summary explaining that every pattern is resolved before anything is deleted, and that a path found by several patterns is deleted once. Without that note, a later maintainer might fold the phases back together.

Failure behaviour stays as it is. When `CopyFileLong` throws on a missing source, the loop ends and the later files are not copied; the percentage simply stops at the last value reported. When `DeleteFileLong` throws, the same applies. The returned Feedback with `ResultType.Ok` and an empty message is unchanged, as are the messages "Copy file: " and "Delete file: " followed by the path.

On the caller side, the screen hands the selected derivative's `FileNameFragment` to `DetermineListOfBswmdFiles` and then runs `CopyBswmdFiles` and `DeleteBswmdFiles` on its worker. It probably already reads the Feedback from `UserState` in its progress handler. If it also uses `ProgressPercentage` for a bar, it now gets meaningful values. If it ignores the number, nothing changes for it. The worker must already have `WorkerReportsProgress` enabled, because the current code reports progress too, so no new precondition appears.

A test should cover three things. First, with three copy tasks the reported percentages are 33, 66 and 100, in that order. Second, with two copy configs whose remove patterns both match one shared file plus one file each, three files are deleted, each once, with 33, 66 and 100, and no exception is thrown. Third, an empty copy list produces no progress reports and still returns Ok. Because `ProgressChanged` is raised through the synchronization context, the test worker's handler should collect the values and the test should wait for completion before asserting. The existing expectations, `02` and `05` as derivatives and `Can_bswmd_02.arxml` plus `Fls_bswmd_01_to_03.arxml` as the copy list for fragment `02`, are untouched because derivative discovery and list building do not change.

@@ -5,7 +5,8 @@
  * derivatives through file-existence conditions. The caller passes one entry's FileNameFragment to
  * DetermineListOfBswmdFiles, which rebuilds BswmdFilesToCopy from the copy configs. CopyBswmdFiles
  * works on whatever that last call left, so it must run afterwards. DeleteBswmdFiles uses the copy
- * configs' remove patterns on its own, and both report progress through a BackgroundWorker.
+ * configs' remove patterns on its own. Both report progress through a BackgroundWorker, as the
+ * percentage of files handled so far.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +296,18 @@
             return BswmdFilesToCopy;
         }
         /// <summary>
+        /// Share of handled files in percent, from 0 to 100. A run without any file counts as
+        /// complete. The multiplication is done in long so large counts cannot overflow.
+        /// </summary>
+        private static int ProgressPercent(int handled, int total)
+        {
+            if (total <= 0)
+            {
+                return 100;
+            }
+            return (int)((long)handled * 100 / total);
+        }
+        /// <summary>
         /// One source path and the destination it is copied to.
         /// </summary>
         public class CopyTask
@@ -304,17 +317,18 @@
         }
         /// <summary>
         /// Copies in list order and overwrites existing targets. CopyFileLong throws on a missing
-        /// source, which ends the loop and leaves the later files uncopied. The progress percent is
-        /// always 0 and only the message changes.
+        /// source, which ends the loop and leaves the later files uncopied. Progress is reported
+        /// after each copied file as the percentage of the list done, so the last file gives 100.
         /// </summary>
         public object CopyBswmdFiles(System.ComponentModel.BackgroundWorker backgroundWorker)
         {
-            foreach (CopyTask task in BswmdFilesToCopy)
-            {
+            for (int i = 0; i < BswmdFilesToCopy.Count; i++)
+            {
+                CopyTask task = BswmdFilesToCopy[i];
                 Logging.Log(Logging.ErrorLevel.INFO, "File", task.FilePath);
                 Logging.Log(Logging.ErrorLevel.WARNING, "to", task.TargetPath);
                 FileDirectoryExt.CopyFileLong(task.FilePath, task.TargetPath, true);
-                backgroundWorker.ReportProgress(0, new ActionSetHandler.Feedback() { Result = ActionSetHandler.Feedback.ResultType.Running, Message = "Copy file: " + task.FilePath });
+                backgroundWorker.ReportProgress(ProgressPercent(i + 1, BswmdFilesToCopy.Count), new ActionSetHandler.Feedback() { Result = ActionSetHandler.Feedback.ResultType.Running, Message = "Copy file: " + task.FilePath });
             }
 
             return new ActionSetHandler.Feedback() { Result = ActionSetHandler.Feedback.ResultType.Ok, Message = "" };
@@ -322,8 +336,16 @@
 
         // -----------------------------------------------------------------------------
         // -----------------------------------------------------------------------------
+        /// <summary>
+        /// Resolves the RemovePattern of every copy config before anything is deleted, so the
+        /// total is known and progress can be reported as a percentage. A path found by several
+        /// patterns is deleted only once, in the order it was first found.
+        /// </summary>
         public object DeleteBswmdFiles(System.ComponentModel.BackgroundWorker backgroundWorker)
         {
+            List<string> filesToDelete = new List<string>();
+            HashSet<string> queuedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Every copy config is used here, with no condition or package check, and its
             // RemovePattern is resolved with the current variable values.
             foreach (ConfigReader.BswmdCopyConfig copyConfig in ConfigReader.Config.BswmdDerivativesCfg.CopyConfig)
@@ -340,10 +362,21 @@
 
                 foreach (string bswmd in list)
                 {
-                    Logging.Log(Logging.ErrorLevel.INFO, "Delete file", bswmd);
-                    FileDirectoryExt.DeleteFileLong(bswmd);
-                    backgroundWorker.ReportProgress(0, new ActionSetHandler.Feedback() { Result = ActionSetHandler.Feedback.ResultType.Running, Message = "Delete file: " + bswmd });
-                }
+                    // Overlapping remove patterns can find the same file again. Since nothing is
+                    // deleted yet, it is queued only once so it is not deleted twice.
+                    if (queuedFiles.Add(bswmd))
+                    {
+                        filesToDelete.Add(bswmd);
+                    }
+                }
+            }
+
+            for (int i = 0; i < filesToDelete.Count; i++)
+            {
+                string bswmd = filesToDelete[i];
+                Logging.Log(Logging.ErrorLevel.INFO, "Delete file", bswmd);
+                FileDirectoryExt.DeleteFileLong(bswmd);
+                backgroundWorker.ReportProgress(ProgressPercent(i + 1, filesToDelete.Count), new ActionSetHandler.Feedback() { Result = ActionSetHandler.Feedback.ResultType.Running, Message = "Delete file: " + bswmd });
             }
 
             return new ActionSetHandler.Feedback() { Result = ActionSetHandler.Feedback.ResultType.Ok, Message = "" };
